The test helpers can only check the grid one cell at a time, so a test that wants to pin down a whole board after a move has to write one assertion per cell. It stops at the first wrong cell and does not show what the rest of the board looked like. I want tests to be able to state the expected board as a few readable rows of tags, with columns lined up however is clearest and with cells they do not care about left open. A failure should show the whole expected board beside the actual one.

The helpers in `Game` already know how to turn a grid cell into a screen point and how to ask what sits there. `Pixel` maps a row and column to a point, with row 0 at the top because y falls as row grows. `TagAt` casts a ray from the main camera through that point and returns the collider's tag, or "none" when nothing is hit. The grid tests use these one cell at a time. They assert that cell (3, 1) holds "bud", then that it holds "butterfly1", and after `SolvePlus` that it holds "leaf". Whole-board effects are only checked indirectly, through `Count` of a tag.

That works for a single cell, but it scales badly. A move in this game changes several cells at once, such as a burst spreading to neighbours or a plus of butterflies clearing. Checking all of that means a long run of `Assert.Equal (..., TagAt (r, c))` lines. The first mismatch aborts the test and says only that one string differed from another, with no row or column and no picture of the board around it. The helpers have no way to read the board as a whole.

I plan to add two things. The first is a reader that walks a block of cells from the top left and renders their tags as text: one line per row, cells separated by single spaces, rows joined by newlines. It is built only from `TagAt`, so it shares that method's raycast and its "none" convention exactly. The second is an assertion that takes the expected board as one string per row. It splits each row on runs of spaces or tabs, so a test can pad columns to line up. It rebuilds the expected text in the same canonical form and compares it with the rendered board through `Assert.Equal`. Since both sides are multi-line strings in the same layout, xunit's failure output shows the whole expected and actual boards together.

I also want cells a test does not care about to be left open. A cell written as "?" in the expected rows takes whatever tag is actually there before the comparison, so it can never be the cause of a failure but still shows in the printed board. That lets a test pin down, say, one column after a burst without listing every unrelated tile. Nothing moves between the two reads, because no `Host.Frame` or `Host.Wait` runs inside the assertion, so filling a wildcard from `TagAt` and rendering the board see the same state.

One obvious alternative is to return a `string[,]` of tags and let tests compare arrays. xunit's message for a mismatched two-dimensional array is much less readable than a diff of two text blocks, though, and writing an array literal in a test is clumsier than writing a few rows. Another option is to count tags per row with `Count`. That cannot do the job, because `Count` uses `FindGameObjectsWithTag` over the whole scene and knows nothing about positions. Text rows are what a person reading the test would draw anyway.

The size of the board to read comes from the expected rows: the number of strings gives the rows, and the cells in the first string give the columns. That avoids hard-coding a grid size that these helpers do not know. It also means a test can check just the top-left corner. Every row must have the same number of cells, and a ragged expectation is a mistake in the test itself, so I fail early with a message naming the offending row and its cell count. An empty list of rows would otherwise fail on an index out of range, and a first row with no cells would compare two blank boards and silently pass, so both are rejected up front.

Here is an example. Suppose the first row holds a leaf in column 0 and nothing in column 1. Today a test needs `Assert.Equal ("leaf", Game.TagAt (0, 0))` and `Assert.Equal ("none", Game.TagAt (0, 1))`. With the new helpers, reading a one-by-two board gives the text "leaf none", and asserting the single row "leaf   none" passes because the extra spaces collapse. Now take the board after `SolvePlus`, which a test currently checks with "leaf" at (3, 1). Asserting four rows of "? ? ?" with the last one "? leaf ?" checks the same cell. If it fails, the printed board shows every other tag in the first four rows and three columns. Writing "bud" there instead would fail and print the real tag beside it.

The splitting rules have some edge cases. Tags in this game are single words like "bud", "leaf", "butterfly1" and "none", so splitting on whitespace is safe. A real tag named "?" would be unreadable by the assertion, but nothing uses one. Because `StringSplitOptions.RemoveEmptyEntries` is used, leading and trailing padding in a row is harmless. The reader itself casts a ray for every cell, which is cheap for a grid of this size.

Beyond the two new public helpers and a small private splitter, the file needs `System.Text` for the `StringBuilder` the reader uses. The class summary also needs updating, because it now describes only starting scenes while the class will also read the board back. Nothing existing changes. `TagAt`, `Pixel`, `Count` and the rest keep their signatures and behaviour, so every current test compiles and behaves as before.

Tests of the helpers themselves should pin down a few things. The rendered text for a known board must use single spaces and newlines, and must show "none" for an empty cell. Padded expected rows must match. A "?" must match any tag. A wrong tag must fail, and so must a row with a different cell count than the first. A later grid test can then replace its single-cell checks after a move with one board assertion.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -6,7 +7,8 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the program's own scenes as the console start does, on a fresh prefs file.
+/// Starts the program's own scenes as the console start does, on a fresh prefs file, and reads back
+/// the board they show.
 /// </summary>
 static class Game
 {
@@ -70,9 +72,55 @@
 		return Physics.Raycast (Camera.main.ScreenPointToRay (Pixel (row, column)), out hit, 500) ? hit.collider.tag : "none";
 	}
 
+	/// <summary>
+	/// The tags of a block of cells from the top left, one line per row with the cells split by single
+	/// spaces, as <see cref="TagAt"/> gives them.
+	/// </summary>
+	public static string Board (int rows, int columns)
+	{
+		StringBuilder text = new StringBuilder ();
+		for (int row = 0; row < rows; row++) {
+			if (row > 0)
+				text.Append ('\n');
+			for (int column = 0; column < columns; column++) {
+				if (column > 0)
+					text.Append (' ');
+				text.Append (TagAt (row, column));
+			}
+		}
+		return text.ToString ();
+	}
+
 	public static int Count (string tag)
 	{
 		return GameObject.FindGameObjectsWithTag (tag).Length;
+	}
+
+	/// <summary>
+	/// Checks the cells from the top left against the rows given, one string per row with the tags split
+	/// by any run of spaces, so the columns may be lined up. A "?" cell matches whatever tag is there.
+	/// </summary>
+	public static void AssertBoard (params string[] rows)
+	{
+		Assert.NotEmpty (rows);
+		int columns = Cells (rows [0]).Length;
+		Assert.True (columns > 0, "the expected board has no cells");
+		string[] expected = new string[rows.Length];
+		for (int row = 0; row < rows.Length; row++) {
+			string[] cells = Cells (rows [row]);
+			Assert.True (cells.Length == columns, "row " + row + " of the expected board has " + cells.Length + " cells, not " + columns);
+			for (int column = 0; column < columns; column++) {
+				if (cells [column] == "?")
+					cells [column] = TagAt (row, column);
+			}
+			expected [row] = string.Join (" ", cells);
+		}
+		Assert.Equal (string.Join ("\n", expected), Board (rows.Length, columns));
+	}
+
+	static string[] Cells (string row)
+	{
+		return row.Split (new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	/// <summary>
